In the shop categories view, clicking a category during a navigation transition is ignored, but the legend's select action still goes ahead, so a quick second press can open another view on top of the first. The select action should be ignored in the same situations as a click.

The categories view has two ways to open a category. A click on a cell arrives through OnSendMessage, which returns at once when NavigationController is null or IsInTransition is true, and its comment gives the reason: a second click must not push another view. The select action goes through GoToCategoryItemsView, whose first statement asks the grid for the selected cell's identifier without looking at the navigation state. The protection therefore depends on which input the player uses.

Take a player on the cell with identifier SHP_Seeds who triggers select while IsInTransition is already true. Under the present lines the method reads SHP_Seeds and carries on towards opening a view a second time. Under the new lines CanNavigate() gives false and the method returns before it reads the cell. With NavigationController set and IsInTransition false, CanNavigate() gives true and the select action proceeds as it does today. For a click, the negated check is true in exactly the cases where the old condition was, so that path behaves the same.

I could copy the two-part condition into GoToCategoryItemsView, but a missing copy of that rule is what causes the gap, so I prefer one small private method that both paths ask. Disabling the legend entry during transitions would also work, but it would change what the player sees in the legend and need extra code to restore it. The check has to come first in the method, because nothing about the selection should be read or acted on for a press that is going to be ignored.

The navigation controller for the in-game options tests for this view's type, and neither the type nor any public member changes, so that keeps working. A test should trigger the select action with IsInTransition true and expect no push, do the same with no navigation controller and expect no exception, and then confirm that a press outside a transition still opens the category.

@@ -85,8 +85,23 @@
 		shopCategoryViewHandler.OnSendMessage -= OnSendMessage;
 	}
 
+	/// <summary>
+	/// False while there is no navigation controller or it is still in a transition, so that
+	/// neither a click nor the select action can push a second view.
+	/// </summary>
+	private bool CanNavigate()
+	{
+		return NavigationController != null && !NavigationController.IsInTransition;
+	}
+
 	private void GoToCategoryItemsView()
 	{
+		// The select action is ignored during a navigation transition, just like a click.
+		if (!CanNavigate())
+		{
+			return;
+		}
+
 		string categoryIdentifier = shopCategoryViewHandler.GetSelectedCell().data.identifier;
 		// These four identifiers are parsed into SuppliesType; if SetData reports no shops, no
 		// view is pushed.
@@ -117,7 +132,7 @@
 	{
 		// Messages are ignored during a navigation transition so a second click cannot push
 		// another view.
-		if (NavigationController == null || NavigationController.IsInTransition)
+		if (!CanNavigate())
 		{
 			return;
 		}
